Several buttons on the main window open a selection dialog, dispose it right after it closes, and only then read what the user chose from it. This applies to the address and shipment imports (the column choices), the pickup list (the date and choice) and client selection (the selected row). Reading a disposed form's members is outside its contract, and any of these values may come from a child control that is already gone. Each choice should be read while its dialog is still alive, and every dialog should still be disposed on every way out of the handler.

Four handlers share one pattern: create the dialog, call ShowDialog, call frm.Dispose() straight away, then test frm.Success and keep using the form. In btnImportAdresara_Click the disposed form later supplies StupacNaziv, StupacFirmaPrimatelja, StupacAdresa, StupacMjesto, StupacPostanskiBroj and StupacTelefon to the frmImportAdresar2 constructor. btnImportPosiljaka_Click passes thirteen Stupac values from its disposed frmImportPosiljka in the same way. btnListaPreuzimanja_Click reads frm.Odabir and frm.NaDatum after Dispose. btnOdabirKlijenta_Click reads frm.SelektiraniRedak.MPO_CECODENarucitelja after Dispose.

Whether this fails today depends on how those properties are written in the dialog classes. If they are plain fields filled when OK is pressed, the values survive. If a property reads a combo box or date picker on demand, it is reading a disposed control, and the result depends on whatever state that control keeps after its handle is gone. I can't rely on either case from here. The safe rule is that nothing is read from a form after it has been disposed.

The other handlers already use the intended style: using (frmX frm = new frmX()) frm.ShowDialog();. The summary above btnPosiljke_Click says such screens are disposed as soon as their modal dialog closes. The fix is to give the four problem handlers the same using form, but with the using block covering every line that still reads the dialog.

For the two imports, the using block around the first dialog has to include the city load and the second dialog. The early returns, when Success is false and when UcitajGradove returns false, now leave the using block, so the first dialog is still disposed on those paths. The one visible difference is that the first import dialog, already closed and hidden, stays alive while frmImportAdresar2 or frmImportPosiljka2 is open. I accept that, because its column choices are only fully consumed when the second dialog's constructor runs. The alternative is to copy each choice into a local first. For the shipment import that means thirteen locals whose types I would have to guess, which is more error-prone than keeping the form alive.

btnListaPreuzimanja_Click has a long body with several returns: after a Cancel from Global.ProvjeriStatus, after a compact exception, and on an empty result. Indenting all of it inside a using block would touch every line for no real benefit. Copying Odabir and NaDatum into locals would need their types, which the handler does not show. It only compares Odabir with 1 and passes NaDatum on. So I move the work that follows the dialog into a private method, IspisListePreuzimanja, which takes the still-open dialog. The button handler then shows the dialog inside a using block and calls the method only when Success is true. The existing body, its comments and its returns stay exactly as they are. Each return now ends the helper, and control comes back into the using block, which disposes the dialog.

btnOdabirKlijenta_Click is small. The using block covers ShowDialog, the Success test and Global.WriteSetting. The restart message stays after the block because it does not touch the form. Its order relative to the saved setting is the same as before.

Example: on the server path with choice 1, the old code disposes the dialog, then builds @NaDatum as DBNull.Value from frm.Odabir == 1 and runs spce_ReportListaPreuzimanjaFENBENIX2. In the new code the same parameter comes from a dialog that is not yet disposed. If the table comes back empty, PodatakNePostoji is shown, the helper returns, and the dialog is disposed on leaving the using block. Second example: the user cancels the first address-import dialog. The old code disposes, sees Success false and returns. The new code sees Success false inside the using block, returns, and disposes on the way out, so there is nothing for the user to notice.

Nothing else that a caller can observe changes. The messages, the stored procedure names and parameters, the setting written, and the order of dialogs and message boxes all stay as they are. Program.cs only constructs the form. Tests show the form and call btnOdabirKlijenta_Click by name, and they still get the saved setting followed by the restart message. The private helper is new, but no existing name changes.

The summary above btnPosiljke_Click becomes inaccurate for the imports, because the first import dialog now outlives its own ShowDialog. I'll reword it to say that every screen is opened with using and stays alive only as long as its handler still reads it. The comment above the address import also gets a sentence about why the dialog stays open until its column choices have been passed on.

A test should pin down that after each of the four handlers returns, on success, on cancel and on the early-return paths, the selection dialog is disposed. It should also check that the values reaching the next step match what the user picked. For client selection, the saved CECODENarucitelja should equal the selected row's MPO_CECODENarucitelja, and the restart message should still follow.

@@ -181,7 +181,8 @@
 		#endregion
 
 		/// <summary>
-		/// Screens opened with using are disposed as soon as their modal dialog closes.
+		/// Every screen is opened with using, so it is disposed once its handler no longer reads
+		/// it; a dialog whose choices are needed afterwards stays alive until they are used.
 		/// </summary>
 		private void btnPosiljke_Click(object sender, System.EventArgs e)
 		{
@@ -199,18 +200,20 @@
 			if (filePath == null) return;
 
 			// The first dialog only chooses which file columns hold which fields; the second step
-			// runs only if it reports Success.
-			frmImportAdresar frm = new frmImportAdresar(filePath);
-			frm.ShowDialog();
-			frm.Dispose();
-			if (!frm.Success) return;
-
-			DSGradovi2 dsGradovi = new DSGradovi2();
-			// Passing null loads cities only, because an address import does not need the allowed
-			// service combinations.
-			if (!UcitajGradove(dsGradovi, null)) return;
-
-			using (frmImportAdresar2 frm2 = new frmImportAdresar2(filePath, dsGradovi, frm.StupacNaziv, frm.StupacFirmaPrimatelja, frm.StupacAdresa, frm.StupacMjesto, frm.StupacPostanskiBroj, frm.StupacTelefon)) frm2.ShowDialog();
+			// runs only if it reports Success. It is disposed only after its column choices have
+			// been passed on, so they are never read from a disposed form.
+			using (frmImportAdresar frm = new frmImportAdresar(filePath))
+			{
+				frm.ShowDialog();
+				if (!frm.Success) return;
+
+				DSGradovi2 dsGradovi = new DSGradovi2();
+				// Passing null loads cities only, because an address import does not need the allowed
+				// service combinations.
+				if (!UcitajGradove(dsGradovi, null)) return;
+
+				using (frmImportAdresar2 frm2 = new frmImportAdresar2(filePath, dsGradovi, frm.StupacNaziv, frm.StupacFirmaPrimatelja, frm.StupacAdresa, frm.StupacMjesto, frm.StupacPostanskiBroj, frm.StupacTelefon)) frm2.ShowDialog();
+			}
 		}
 
 		private void btnImportPosiljaka_Click(object sender, System.EventArgs e)
@@ -220,16 +223,17 @@
 
 			// Same flow as the address import, but it also loads the allowed service combinations
 			// and passes many more column choices.
-			frmImportPosiljka frm = new frmImportPosiljka(filePath);
-			frm.ShowDialog();
-			frm.Dispose();
-			if (!frm.Success) return;
-
-			DSGradovi2 dsGradovi = new DSGradovi2();
-			DSDopustenaKombinacijaUsluga dsDopustenaKombinacijaUsluga = new DSDopustenaKombinacijaUsluga();
-			if (!UcitajGradove(dsGradovi, dsDopustenaKombinacijaUsluga)) return;
-
-			using (frmImportPosiljka2 frm2 = new frmImportPosiljka2(filePath, dsGradovi, dsDopustenaKombinacijaUsluga, frm.StupacKontaktOsoba, frm.StupacAdresa, frm.StupacMjesto, frm.StupacPostanskiBroj, frm.StupacTelefon, frm.StupacFirmaPrimatelja, frm.StupacBrojPaketa, frm.StupacPoljeA, frm.StupacPoljeB, frm.StupacPoljeC, frm.StupacPlatitelj, frm.StupacUslugaPovratnica, frm.StupacUslugaCargo)) frm2.ShowDialog();
+			using (frmImportPosiljka frm = new frmImportPosiljka(filePath))
+			{
+				frm.ShowDialog();
+				if (!frm.Success) return;
+
+				DSGradovi2 dsGradovi = new DSGradovi2();
+				DSDopustenaKombinacijaUsluga dsDopustenaKombinacijaUsluga = new DSDopustenaKombinacijaUsluga();
+				if (!UcitajGradove(dsGradovi, dsDopustenaKombinacijaUsluga)) return;
+
+				using (frmImportPosiljka2 frm2 = new frmImportPosiljka2(filePath, dsGradovi, dsDopustenaKombinacijaUsluga, frm.StupacKontaktOsoba, frm.StupacAdresa, frm.StupacMjesto, frm.StupacPostanskiBroj, frm.StupacTelefon, frm.StupacFirmaPrimatelja, frm.StupacBrojPaketa, frm.StupacPoljeA, frm.StupacPoljeB, frm.StupacPoljeC, frm.StupacPlatitelj, frm.StupacUslugaPovratnica, frm.StupacUslugaCargo)) frm2.ShowDialog();
+			}
 		}
 
 		/// <summary>
@@ -315,10 +319,19 @@
 
 		private void btnListaPreuzimanja_Click(object sender, System.EventArgs e)
 		{
-			frmOdabirAktivniExport frm = new frmOdabirAktivniExport();
-			frm.ShowDialog();
-			frm.Dispose();
-			if (!frm.Success) return;
+			using (frmOdabirAktivniExport frm = new frmOdabirAktivniExport())
+			{
+				frm.ShowDialog();
+				if (frm.Success) IspisListePreuzimanja(frm);
+			}
+		}
+
+		/// <summary>
+		/// Loads and prints the pickup list for the choices of a dialog that is still open; the
+		/// caller disposes the dialog after this returns.
+		/// </summary>
+		private void IspisListePreuzimanja(frmOdabirAktivniExport frm)
+		{
 
 			// NaDatum ostaje DateTime.MinValue za aktivnu listu
 			DSReportListaPreuzimanjaFENBENIX ds = new DSReportListaPreuzimanjaFENBENIX();
@@ -369,14 +382,15 @@
 
 		private void btnOdabirKlijenta_Click(object sender, System.EventArgs e)
 		{
-			frmOdabirFENBENIXMaticniPodaci frm = new frmOdabirFENBENIXMaticniPodaci();
-			frm.ShowDialog();
-			frm.Dispose();
-			if (!frm.Success) return;
-
-			// Only the saved setting changes; Global.CECODENarucitelja keeps the old client for
-			// this session, which is why the user is told to restart.
-			Global.WriteSetting("CECODENarucitelja", frm.SelektiraniRedak.MPO_CECODENarucitelja);
+			using (frmOdabirFENBENIXMaticniPodaci frm = new frmOdabirFENBENIXMaticniPodaci())
+			{
+				frm.ShowDialog();
+				if (!frm.Success) return;
+
+				// Only the saved setting changes; Global.CECODENarucitelja keeps the old client for
+				// this session, which is why the user is told to restart.
+				Global.WriteSetting("CECODENarucitelja", frm.SelektiraniRedak.MPO_CECODENarucitelja);
+			}
 			MessageBox.Show(Poruka.PodaciSpremljeniPotrebanRestart.text, Poruka.PodaciSpremljeniPotrebanRestart.caption, Poruka.PodaciSpremljeniPotrebanRestart.buttons, Poruka.PodaciSpremljeniPotrebanRestart.icon);
 		}
 
